The barcode scanner dialog closes on whatever code it reads first. When a package or label carries several codes, the wrong one often wins, and the user has to open the dialog again. Callers should be able to say which decoded texts they want. The dialog should keep scanning past the others, with an audible hint that a code was read but not accepted. Opening it without such a rule must work as now.

The dialog polls the camera every 50 ms, and as soon as a decode yields a non-null result it stores the text in `_result` and calls `Close()`. Nothing comes between reading a code and ending the scan. A caller that needs one particular sort of code can only inspect `GetBarcodeResult` after the form has gone, and by then the only remedy is to open it again, quite possibly onto the same unwanted code. The decision has to be made while the camera is still running.

I let the caller pass a `Func<string, bool>` to a second constructor that chains to the existing one, so the normal setup still runs and `new BarcodeScannerDlg()` remains valid. With no filter the new check is skipped, and the first text closes the form as it does today; passing null means the same. Limiting the reader to certain barcode formats is another option, but it cannot separate two codes of the same format, such as a serial number and an article number printed side by side. A test on the text covers that, and callers probably know the shape of the text they expect.

Take a filter that accepts only texts of 13 characters, and a label carrying both "ABC-77" and "1234567890123". If "ABC-77" is decoded first, the present code stores it and closes. With the filter, that text is turned down, a beep sounds, `_result` is left alone and the form stays open; once a later frame decodes "1234567890123", that text is stored and the form closes.

At this polling rate a rejected code held in view would come back many times a second, and beeping on each frame would be unbearable. I therefore remember the last rejected text and skip it silently when it repeats, which also spares the caller's filter. Only the latest one is kept, so two unwanted codes read alternately beep each time they alternate. I accept that, because a growing list would add state for little gain. It does mean a filter should give the same answer for the same text, since a repeated rejection is not asked about again. The filter runs inside the timer tick on the UI thread, so it should be quick and show no windows: the timer could tick again while a message box is up. An exception it throws is ignored like any other in a tick, and scanning goes on. I state these terms in the constructor's comment, and the file's opening description has to mention the filter too, since the first decoded text no longer always wins.

Tests should pin down that no filter and a null filter both close on the first text, that a rejected text leaves the form open with a null result, that the same rejected text on consecutive frames calls the filter once, and that an accepted text following a rejected one is the one returned. Driving these needs a stand-in for the camera frames, so a manual check with a two-code label is probably the practical start.

@@ -1,6 +1,7 @@
 /*
  * Shows a live camera feed filling the form and polls it every 50 ms, decoding the current frame.
- * The first decoded text is stored and the form closes; Cancel closes it with a null result. The
+ * The first decoded text is stored and the form closes; if the caller gave a filter, texts it turns
+ * down are passed over and scanning goes on. Cancel closes the form with a null result. The
  * caller reads GetBarcodeResult after the dialog closes. The camera index is kept in settings
  * between openings, and Switch Camera cycles through the devices.
  */
@@ -25,6 +26,25 @@
         /// devices changed, which NextCamera handles by wrapping to 0.
         /// </summary>
         int cameraIdx;
+        /// <summary>
+        /// Decides whether a decoded text ends the scan; null accepts every text.
+        /// </summary>
+        private readonly Func<string, bool> acceptText;
+        /// <summary>
+        /// The last text that acceptText turned down, so a code held in view beeps only once.
+        /// </summary>
+        private string rejectedText;
+
+        /// <summary>
+        /// Keeps scanning until acceptText returns true for a decoded text. It runs on the UI thread
+        /// between frames, so it should be quick, show no windows and always give the same answer
+        /// for the same text. An exception from it is ignored like any other in a tick.
+        /// </summary>
+        public BarcodeScannerDlg(Func<string, bool> acceptText) : this()
+        {
+            this.acceptText = acceptText;
+        }
+
         public BarcodeScannerDlg()
 		{
 			InitializeComponent();
@@ -112,6 +132,19 @@
                 }
                 if (result != null)
                 {
+                    if (acceptText != null)
+                    {
+                        if (result.Text == rejectedText)
+                        {
+                            return;
+                        }
+                        if (!acceptText(result.Text))
+                        {
+                            rejectedText = result.Text;
+                            System.Media.SystemSounds.Beep.Play();
+                            return;
+                        }
+                    }
                     _result = result.Text;
                     Close();
                 }
